The transpiler costs more than it should on large methods. For every original instruction it scans the method's whole breakpoint map and builds a fresh list of matching ids, even though almost every instruction has no breakpoint. It also re-checks the shared locals table and re-counts the parameter and locals collections for each injected call. Patching time should stay close to one pass over the instructions, however many breakpoints a method has. The emitted IL, including the order in which breakpoints on the same line fire, must stay exactly as it is now.

Right now, inside the loop over `instructions`, the code runs `breakpointOffsets.Where(x => x.Value == offset).Select(x => x.Key.BreakpointId).ToList()` for every original instruction. Each instruction pays for a full pass over the map plus a list allocation. For a method of N instructions with M breakpoints that is N×M comparisons and N lists. Nearly all of those lists are empty, because breakpoints sit on a handful of offsets. This loop runs once per patched method. On large methods, or when many tracepoints are set at once, it dominates the time spent in the rewrite.

The map does not change while the method is being rewritten. So I group it once by offset before the loop, using `ToLookup(x => x.Value, x => x.Key.BreakpointId)`. Each instruction then costs one hash lookup. An `ILookup` indexer returns an empty sequence for a missing key, so the `foreach` can stay as it is with no extra branch and no allocation when nothing matches. `ToLookup` keeps source order inside each group. Breakpoints that share an offset therefore come out in the same order the `Where` scan gave. That order matters because it fixes which injected `Ldstr` carries the labels taken by `ExtractPossibleLabel`.

I also considered sorting the map by offset and moving a cursor forward as `offset` grows. That would avoid hashing, but it is more code and easier to get wrong if two breakpoints share an offset. The lookup keeps the loop body almost untouched.

Breakpoints with offset -1, from lines that cannot be evaluated, never match today, because `offset` starts at 0 and only grows. I filter them out before grouping so they don't take up a key. The comment explaining -1 moves to where the lookup is built, and the comment above the `foreach` now describes the lookup.

The other repeated work is inside each injected call. `CalnoLix.Entities.MethodLocalVariable.LocalVariables.Any()` is evaluated once per breakpoint. I hoist it to a single check made when the rewrite starts. Harmony drains this enumerator in one go, so the table cannot change in a way that matters in between. `parameters` is an array, so `parameters.Count()` and `parameters.Any()` go through LINQ for something `Length` already gives. I read `parameters.Length` once into `parameterCount` and use it for `numberOfParameters`, for the emptiness test and for the `Ldc_I4_S` array size. Likewise, `locals.Any()` and the second `locals.Count()` reuse `numberOfLocals`, which is already computed once per breakpoint. I leave that `Count()` call in place because I don't rely on the exact collection type the table hands back.

Two cases show the effect. Take a 300-instruction method with 3 breakpoints at offsets 0, 12 and 40. The present lines evaluate the predicate 900 times and allocate 300 lists, 297 of them empty. The new lines build one lookup of 3 groups, then do 300 lookups, 3 of which return an id. The IL is identical in both, because the same ids reach the same `Ldstr` at the same offsets. Now take a static method with two parameters. `numberOfParameters` starts at `parameterCount`, 2, and the static branch drops it to 1. The Dup checks are then 0 < 1 and 1 < 1, exactly as before, because `numberOfParameters` is still a local copy that can be decremented.

Edge cases: a method with no parameters still takes the `Ldnull` branch, since `parameterCount > 0` is false. Breakpoints at an offset that no instruction starts on still never fire, because no lookup ever asks for that key. The fallback path at the end still tests `breakpointOffsets`, which I don't touch, so unmapped and empty-map methods pass through as before. Callers see no change. `branchToInstruction` is still set once per injected call and reset by `NewCodeInstruction`, and `PatchMethodsTemplates` keeps its type and members.

A test should rewrite a method with two breakpoints on the same offset and one at -1. It should assert that the emitted instruction sequence matches the previous output, and that the two ids appear in map order. A second test should cover a static method and an instance method with several value-type parameters, and check the Box, Stelem_Ref and Dup pattern, including the absence of a trailing Dup.

@@ -43,12 +43,24 @@
                 if(breakpointOffsets.Count > 0)
                 {
                     var parameters = original.GetParameters();
+                    var parameterCount = parameters.Length;
+                    // Breakpoint ids grouped by IL offset, built once per method so that each
+                    // instruction costs one lookup instead of a scan of the whole map. Groups keep
+                    // the map's enumeration order, so breakpoints sharing a line still fire in the
+                    // same order. The offset is -1 if the line provided by the user cannot be
+                    // evaluated (blank lines, in-line comments); such breakpoints never match and
+                    // are left out.
+                    var breakpointIdsByOffset = breakpointOffsets
+                        .Where(x => x.Value >= 0)
+                        .ToLookup(x => x.Value, x => x.Key.BreakpointId);
+                    // The shared table of locals is checked once per rewrite, not once per call.
+                    var hasLocalVariables = CalnoLix.Entities.MethodLocalVariable.LocalVariables.Any();
 
                     foreach (var instruction in instructions)
                     {
-                        // The offset is -1 if the line provided by the user cannot be evaluated
-                        // (blank lines, in-line comments), so such breakpoints never match.
-                        foreach (var breakPointId in breakpointOffsets.Where(x => x.Value == offset).Select(x => x.Key.BreakpointId).ToList())
+                        // Only breakpoints recorded at this exact offset are visited; when there
+                        // are none the lookup yields an empty group and nothing is injected.
+                        foreach (var breakPointId in breakpointIdsByOffset[offset])
                         {
                             // Takes the labels of the instruction about to be preceded, so the
                             // Ldstr emitted next carries them and branches that target this line
@@ -59,13 +71,13 @@
                             // slot 1; for static methods numberOfParameters drops by one instead,
                             // so the Dup check below still stops at the last element.
                             var parameterIndex = 0;
-                            var numberOfParameters = parameters.Count();
+                            var numberOfParameters = parameterCount;
                             var intToEvalStack = 0;
 
                             // Locals come from the list stored for this breakpoint id whenever the
-                            // shared table has any entries; otherwise the empty list leads to a
-                            // null locals argument.
-                            var locals = CalnoLix.Entities.MethodLocalVariable.LocalVariables.Any() ? CalnoLix.Entities.MethodLocalVariable.LocalVariables[breakPointId] : new List<MethodLocalVariable>();
+                            // shared table had any entries when the rewrite began; otherwise the
+                            // empty list leads to a null locals argument.
+                            var locals = hasLocalVariables ? CalnoLix.Entities.MethodLocalVariable.LocalVariables[breakPointId] : new List<MethodLocalVariable>();
                             var localIndex = 0;
                             var numberOfLocals = locals.Count();
                             var intToEvalStackLocal = 0;
@@ -86,10 +98,10 @@
                             }
 
                             // store parameters to build up eval stack
-                            if (parameters.Any())
+                            if (parameterCount > 0)
                             {
                                 // create array of Objects to store parameters
-                                yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Ldc_I4_S, offset, parameters.Count());
+                                yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Ldc_I4_S, offset, parameterCount);
                                 yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Newarr, offset, typeof(object));
                                 // Dup keeps a reference to the array for the next Stelem_Ref,
                                 // which consumes the array, the index and the value.
@@ -127,10 +139,10 @@
                                 yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Ldnull, offset);
                             }
 
-                            if (locals.Any())
+                            if (numberOfLocals > 0)
                             {
                                 // create array of Objects to store locals
-                                yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Ldc_I4_S, offset, locals.Count());
+                                yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Ldc_I4_S, offset, numberOfLocals);
                                 yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Newarr, offset, typeof(object));
                                 yield return TranspilerHelperMethods.NewCodeInstruction(OpCodes.Dup, offset);
 
